When a permission's Identifier changes or it moves between roles, nothing records it. The Role setter updates its own field and then two collections whose handlers can call back into it, so when a permission ends up under the wrong role there is no way to tell which side acted, or in what order. We want these changes to be traceable through standard .NET trace configuration, under the class's full name. The step-by-step detail must stay silent unless enabled. A role that is not the assigned one once the move is finished should be reported as a warning by default. Assignment behaviour, exceptions and notifications must not change.

The Role setter does three things in sequence. It stores the new value in _role, takes the permission out of the old role's AssignedPermissions if it is still there, and puts it into the new role's AssignedPermissions if it is not there yet. Then it raises the property-change notification. The comment above the assignment says that the new role's ItemAdded handler assigns Role back to the same role, so this code is re-entrant by design. None of it leaves a record, and the Identifier setter is equally quiet: it overwrites the old string and notifies.

That silence hurts most in the two Contains checks. They exist to skip work the collection side has already done, so the same final state can be reached by two routes: the setter did the removal or addition itself, or it found it already done. From outside, those routes look identical. When a permission shows up under an unexpected role, the first question is which side started the move, and the present lines cannot answer it. So I want each branch to say what it did, including the branch that does nothing.

I use TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and can be turned up or redirected through configuration. NHibernate and Castle probably bring a logging library along, but nothing in the lines I touch uses one, and tying this class to a transitive dependency for a few messages seems a poor trade. The source takes the full name of AssignedPermissionBase, obtained from the type, so the name follows the class. One thing to check is that the project defines the TRACE constant, because the TraceEvent calls are conditional on it; the usual project defaults do define it.

The detail messages go out at Verbose while the source defaults to Warning, so an ordinary run writes none of them. The helper asks the switch before it builds any text, which keeps the disabled path cheap: a small argument array and one level test. That matters because the setters run for every permission that is assigned in code.

How to print a role needs some care. I could call ToString on it or read some name property, but I do not know what those do, and on a lazily loaded entity they could well cause a database read in the middle of the move. Instead I print the runtime type name and the identity hash from RuntimeHelpers. That touches no entity state. It also suits this setter, which decides with ReferenceEquals: if two separate instances stand for the same stored role, the move runs, and two different hashes make that visible. A proxy will show its proxy type name, which is a useful clue too. The hash is not strictly unique, but it is good enough to follow a handful of objects through a trace.

Take Identifier going from "users.read" to "users.edit". Today the field changes, the notification fires, and the old string is gone. With Verbose enabled, the same assignment also writes a line that ends with "Identifier changed from 'users.read' to 'users.edit'", prefixed with the permission's type, hash and current identifier. A first assignment prints (none) as the old value. Assigning an equal string still does nothing and writes nothing, since the trace sits inside the existing inequality check.

Now take a permission in role X that is assigned to role Y, with X still listing it and Y not yet listing it. Today that gives one Remove, one Add and one notification from this call. Under Verbose it also gives a changing line naming both roles, then a removed line for X and an added line for Y. If the collection side started the work and Y already holds the permission, the last line reads "was already present in" instead, and that is exactly the distinction I am after.

There is one outcome worth reporting without being asked. After both collections are handled, _role should still be the value that was assigned. If a callback has put something else there, the permission's own reference may disagree with the role that lists it. I compare the two by reference and write a warning naming the expected and the actual role. The comparison comes before NotifyPropertyChanged, so a subscriber of this call's notification that deliberately assigns another role is not mistaken for a fault. I only report it; correcting the field would change behaviour nobody asked to change.

I considered wrapping the move in a try and catch so that a failing cast or collection access is logged. I leave it out: the exception already reaches the caller, and in a Verbose trace the last step written shows how far the move got. The casts, the checks and their order stay as they are.

A test should configure a listener for the source and pin down several things: the three lines in order for a plain move, the "already" wording when the collection acts first, no output at the default level for a normal move, and a warning when a callback leaves a different role in the field. It should also confirm that the collections, Role and the notifications are the same with tracing on and off.

@@ -17,6 +17,8 @@
     using SelviTia.Support;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using Pleasant.Watchers;
@@ -27,6 +29,14 @@
         public const string IdentifierProperty = "Identifier";
         public const string RoleProperty = "Role";
         private string _identifier;
+
+        /// <summary>
+        /// Configurable under the full name of this class. Each step of a change is written at
+        /// Verbose; by default only warnings get through.
+        /// </summary>
+        private static readonly TraceSource ChangeTrace =
+            new TraceSource(typeof(AssignedPermissionBase).FullName, SourceLevels.Warning);
+
         private IRole _role;
         public AssignedPermissionBase()
         {
@@ -49,7 +59,9 @@
             {
                 if (this._identifier != value)
                 {
+                    var oldIdentifier = this._identifier;
                     this._identifier = value;
+                    this.TraceChange(TraceEventType.Verbose, "Identifier changed from {0} to {1}", oldIdentifier, value);
                     this.NotifyPropertyChanged(AssignedPermissionBase.IdentifierProperty);
                 }
             }
@@ -76,6 +88,7 @@
                     // ItemAdded handler assigns Role back to this same role, the ReferenceEquals
                     // check above ends the round trip.
                     this._role = value;
+                    this.TraceChange(TraceEventType.Verbose, "Role changing from {0} to {1}", oldRecord, value);
 
                     if (oldRecord != null)
                     {
@@ -84,6 +97,11 @@
                         if (oldRecord.AssignedPermissions.Contains((AssignedPermission)this))
                         {
                             oldRecord.AssignedPermissions.Remove((AssignedPermission)this);
+                            this.TraceChange(TraceEventType.Verbose, "removed from AssignedPermissions of {0}", oldRecord);
+                        }
+                        else
+                        {
+                            this.TraceChange(TraceEventType.Verbose, "was already absent from AssignedPermissions of {0}", oldRecord);
                         }
                     }
 
@@ -92,12 +110,51 @@
                         if (!value.AssignedPermissions.Contains((AssignedPermission)this))
                         {
                             value.AssignedPermissions.Add((AssignedPermission)this);
+                            this.TraceChange(TraceEventType.Verbose, "added to AssignedPermissions of {0}", value);
                         }
+                        else
+                        {
+                            this.TraceChange(TraceEventType.Verbose, "was already present in AssignedPermissions of {0}", value);
+                        }
+                    }
+
+                    // Checked before the notification, whose subscribers may well assign another role.
+                    if (!ReferenceEquals(this._role, value))
+                    {
+                        this.TraceChange(TraceEventType.Warning, "Role should be {0} after the move but is {1}", value, this._role);
                     }
 
                     this.NotifyPropertyChanged(AssignedPermissionBase.RoleProperty);
                 }
             }
+        }
+
+        private void TraceChange(TraceEventType level, string format, params object[] values)
+        {
+            if (!ChangeTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            var message = string.Format(format, values.Select(v => DescribeForTrace(v)).ToArray());
+            ChangeTrace.TraceEvent(level, 0, "{0} {1}: {2}", DescribeForTrace(this), DescribeForTrace(this._identifier), message);
+        }
+
+        /// <summary>
+        /// Entities are shown by type and object identity only, so that tracing never reads their
+        /// state and cannot cause a lazy load.
+        /// </summary>
+        private static string DescribeForTrace(object value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+
+            var text = value as string;
+            return text != null
+                ? "'" + text + "'"
+                : value.GetType().Name + "#" + RuntimeHelpers.GetHashCode(value).ToString("X");
         }
 
         #region Equals
